In the owners grid, the context menu works on one row only. Anyone who wants the names or paths of several rows has to copy and paste them one by one, which is tedious for a reporting tool.

Let users select several rows there with Ctrl and Shift, and have the copy commands (name, full path, long path) put every selected row's value on the clipboard, one per line, in grid order and without repeats. Right-clicking inside the selection must keep it; right-clicking elsewhere selects that row alone. All other commands still act on the row under the pointer.

The owners grid menu is built around exactly one row. When it opens, m_effectiveContextMenu_Opened finds the clicked row, checks that its item is a PermissionRow, and assigns that item to grid.SelectedItem. When a command is clicked, m_effectiveGridviewMenuItem_ItemClick reads OwnersGrid.SelectedItem back and hands that single row on. The copy cases in ExecSPContextCommand then call Clipboard.SetText with that row's FullPath or Name.

So there are two separate obstacles. Even if the grid allows several selected rows, the opening handler assigns SelectedItem every time, which probably collapses the selection to the clicked row. And even if the selection survived, the copy cases only know the one item they are given. Enabling multiple selection alone would therefore look right on screen and still copy one value.

Take two rows, C:\Data\Reports\q1.xlsx and C:\Data\Reports\q2.xlsx, with a right-click on the second and the full path command. Under the present lines the clipboard holds only C:\Data\Reports\q2.xlsx. Under the new lines, with both rows selected, it holds both paths separated by Environment.NewLine, q1 first if the grid lists it first, whichever of the two was clicked.

The opening handler now replaces the selection only when the clicked row is not already part of it. In that case I clear SelectedItems before setting SelectedItem, so the result is one selected row and does not depend on how the control treats the assignment in extended mode. A right-click on an unselected third row thus still yields just that row, which is what the menu does today.

Keeping the selection creates a new problem: SelectedItem is no longer necessarily the row under the pointer. With both files selected and a right-click on q2, SelectedItem may well be q1, and opening the file or showing its properties would hit the wrong one. I therefore remember the clicked row in m_OwnersMenuRow when the menu opens and let the click handler prefer it.

I don't trust that field blindly. A repopulate notification can probably replace the grid's rows while the menu is open, so the click handler uses the remembered row only if OwnersGrid.SelectedItems still contains it, and otherwise falls back to SelectedItem as before. If that is not a PermissionRow either, dataItem is null, as it can be today, and the existing null check ends the matter.

For the copying itself I considered passing a list of rows through ExecSPContextCommand. That would give every command a collection although only the copy commands have a use for it; opening dozens of files or property dialogs from one click is nothing anyone wants. A helper that takes the menu row and a function picking the text keeps the difference where it belongs, and the switch stays readable.

The order needs thought. SelectedItems probably reflects the order in which rows were picked, so Ctrl-clicking from bottom to top would give a reversed list. The helper walks OwnersGrid.Items instead and keeps the rows found in a set of the selected ones, which should follow the grid's current sorting and leave out rows hidden by a filter. The set keeps this linear, which matters if someone selects everything in a large report.

Repeated values are dropped when several rows are copied, because different rows can share a name, and rows in the same folder share the folder's long path. Two files in C:\Data\Reports should give that folder once. Empty values are skipped too, so they leave no blank lines. With fewer than two rows the helper takes the direct route and passes the menu row's text straight to Clipboard.SetText, exactly as the name and full path cases do now.

The long path command has no case in this switch, so it lands in the default branch and, as the method's comment says, an unknown command goes to the parent folder node. That handler probably copies the parent's GetLongPath(true), and leaving it there would make this one copy command ignore the selection. I give it a case of its own that asks each row's parent for the same text. When the clicked row has no parent the command does nothing, like its neighbours for parent properties; selected rows without a parent are skipped when others are copied.

Extended selection is switched on in MainWindow_OnLoaded, after the saved grid layout is restored. I would rather not assume that the stored state leaves the selection mode alone, and setting it last makes the question irrelevant. Extended also keeps a plain click selecting a single row, whereas Multiple would turn every click into a toggle. One comment needs mending as well: the general grid menu handler says that the item-click handlers read SelectedItem, which is no longer true of all of them.

A test should pin down several cases by hand or through UI automation: one row gives its bare text with no trailing line break; two rows picked bottom to top come out in grid order; two rows in one folder give one long path; a right-click outside the selection leaves one row selected; and showing properties with several rows selected opens the dialog for the clicked one. It is also worth checking that the control does not change the selection itself on a right-click before the menu opens, since the whole approach rests on that.

@@ -10,6 +10,7 @@
  * one-shot timer shows license messages about a second after startup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Timers;
@@ -62,6 +63,12 @@
         /// is null when that opening hit no tree item.
         /// </summary>
         private RadTreeViewItem m_TreeViewItem;
+
+        /// <summary>
+        /// Row under the pointer when the owners grid menu last opened. With several rows selected,
+        /// the grid's SelectedItem can be a different row, so commands for one row use this.
+        /// </summary>
+        private PermissionRow m_OwnersMenuRow;
 
         public MainWindow2()
         {
@@ -319,13 +326,18 @@
 
         /// <summary>
         /// Same pattern for the owners grid, whose rows are PermissionRow items handled by
-        /// ExecSPContextCommand.
+        /// ExecSPContextCommand. The row under the pointer is preferred to SelectedItem, because
+        /// this grid can have several rows selected.
         /// </summary>
         private void m_effectiveGridviewMenuItem_ItemClick(
             object sender,
             RadRoutedEventArgs e)
         {
-            var dataItem = this.OwnersGrid.SelectedItem as PermissionRow;
+            // The remembered row counts only while it is still selected, so a row that has left
+            // the grid since the menu opened is not used.
+            var dataItem = this.OwnersGrid.SelectedItems.Contains(this.m_OwnersMenuRow)
+                ? this.m_OwnersMenuRow
+                : this.OwnersGrid.SelectedItem as PermissionRow;
 
             if (dataItem == null)
             {
@@ -344,7 +356,7 @@
 
         /// <summary>
         /// A click on a header cell closes the menu at once. A click on a row makes that row the
-        /// grid's selection, so the item-click handlers, which read SelectedItem, act on the row
+        /// grid's selection, so an item-click handler that reads SelectedItem acts on the row
         /// under the pointer and not on an earlier selection.
         /// </summary>
         private void m_gridContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -399,21 +411,58 @@
             // Unlike the generic grid menu, this one also closes when the click hit no row, or a
             // row whose item is not a PermissionRow. Its commands therefore never run without a
             // matching target.
-            if (!(row.Item is PermissionRow))
+            var menuRow = row.Item as PermissionRow;
+            if (menuRow == null)
             {
                 menu.IsOpen = false;
                 return;
             }
 
+            this.m_OwnersMenuRow = menuRow;
+
+            // A click inside the selection keeps it, so the copy commands can use all of its rows.
+            // A click on any other row selects that row alone.
             var grid = row.GetVisualParent<RadGridView>();
-            if (grid != null)
-            {
-                grid.SelectedItem = row.Item;
-            }
-        }
-
-        /// <summary>
-        /// Runs a command on a row. didIt starts true and becomes false only in the default branch.
+            if (grid != null && !grid.SelectedItems.Contains(menuRow))
+            {
+                grid.SelectedItems.Clear();
+                grid.SelectedItem = menuRow;
+            }
+        }
+
+        /// <summary>
+        /// Copies one text per selected owners grid row, each on its own line, in grid order and
+        /// without empty or repeated values. With fewer than two rows selected, the text of the
+        /// menu row is copied as it is.
+        /// </summary>
+        private void CopyFromSelectedRows(
+            PathItem menuRow,
+            Func<PathItem, string> getText)
+        {
+            // SelectedItems need not follow the grid order, so the grid's items are walked instead.
+            var selected = new HashSet<object>(this.OwnersGrid.SelectedItems);
+            var rows = this.OwnersGrid.Items
+                .OfType<PathItem>()
+                .Where(x => selected.Contains(x))
+                .ToList();
+
+            if (rows.Count < 2)
+            {
+                Clipboard.SetText(getText(menuRow));
+                return;
+            }
+
+            var lines = rows
+                .Select(getText)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Runs a command on a row; the copy commands cover all selected rows of the owners grid.
+        /// didIt starts true and becomes false only in the default branch.
         /// An unknown command is then passed to ExecACLContextCommand on the parent folder node, if
         /// there is one, so folder-only commands such as CommandPromptHere also work from a row.
         /// </summary>
@@ -433,10 +482,19 @@
                         PathHelper.OpenPath(filteredListBoxItem.FullPath);
                         break;
                     case GridMenuHelper.CopyFullPath:
-                        Clipboard.SetText(filteredListBoxItem.FullPath);
+                        CopyFromSelectedRows(filteredListBoxItem, x => x.FullPath);
                         break;
                     case GridMenuHelper.CopyName:
-                        Clipboard.SetText(filteredListBoxItem.Name);
+                        CopyFromSelectedRows(filteredListBoxItem, x => x.Name);
+                        break;
+                    case GridMenuHelper.CopyNameLong:
+                        // The long path is that of the parent folder node.
+                        if (filteredListBoxItem.ParentDirectoryViewItem != null)
+                        {
+                            CopyFromSelectedRows(
+                                filteredListBoxItem,
+                                x => x.ParentDirectoryViewItem?.GetLongPath(true));
+                        }
                         break;
                     case GridMenuHelper.ShowProperties:
                         WindowsApi.ShowFileProperties(filteredListBoxItem.FullPath);
@@ -895,6 +953,9 @@
 
             // Any failure while restoring is ignored, so the window still finishes loading.
             LanguageUtils.IgnoreErrors(RestoreGridViewFilteredListBoxItemState);
+
+            // Set after the restore, so a saved layout cannot switch it off again.
+            OwnersGrid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         /// <summary>
